The speedy blob's death handling has two weak spots. Nothing stops a blob that is already dead from being hit again. Any later hit with a matching color lowers its health again, drops another full set of paint tubes and raises OnBlobKilled a second time. A mismatched hit still changes its color. Separately, the tube drop only spends dropCount sensibly if the prefabs are listed in ascending Value order, and a prefab with a Value of zero would hang the game. A blob should die exactly once, ignore hits afterwards, and drop the same tubes however the prefabs are ordered.

DealDamage compares the attack color with AttackableColor. On a match it scales the damage by stunnedDamageMultiplier or runningDamageMultiplier, rounds up and subtracts the result from CurrentHealth. When health reaches zero or below, it destroys Collider and rigidBody, spawns paint tubes and invokes OnBlobKilled. Nothing at the top of the method asks whether the blob has already died, and the kill block runs on every matching hit that leaves CurrentHealth at zero or below.

That is the first problem. Take a blob with 2 health that is hit for 3 while running. ceil(0.5 * 3) = 2, so health goes to 0 and the blob dies. If a second matching hit of 3 arrives before the object is gone, health goes to -2. OnBlobDamaged fires again, the kill block runs again, a second set of tubes worth dropCount appears and OnBlobKilled is raised twice. Destroying the collider and rigid body probably makes ordinary collision hits less likely, but anything that calls DealDamage directly, such as an area attack, can still reach it. A mismatched hit on a corpse would also still run the color subtraction and fire onColorSubstracted. Stun already checks IsAlive, but DealDamage has no such check.

I want the blob to die exactly once. I add a private isDead flag and set it as the first step of dying. At the top of DealDamage the method returns false when the flag is set. False already means "no effect" in the summary, so callers that read the result will treat a hit on a corpse as a miss. I extend the summary to say so.

Another option is to guard with IsAlive, as Stun does. I prefer a flag that this class sets itself at the exact moment it handles the killing hit. IsAlive belongs to BlobState and probably derives from health, but I would still have to check when it flips. A flag set inside the kill path cannot lag behind it. I leave Stun alone, because its IsAlive check already keeps a dead blob from starting ExecuteStun.

The kill block itself moves into a private Die method. It sets isDead, destroys Collider and rigidBody, spawns the tubes and invokes OnBlobKilled(this), in the same order as today apart from the flag coming first. DealDamage keeps its shape: damage, OnBlobDamaged, then Die when CurrentHealth <= 0, then return true. The killing hit itself therefore behaves and returns exactly as before.

The second problem is the drop. The loop walks paintTubePrefabs from the last index to the first and spends as many of each as still fit. The comment admits this only works well when the Values ascend. Consider prefabs listed as {5, 1} with dropCount 7. The loop starts at index 1, whose value is 1, and spends all seven units on tubes worth 1, so no tube worth 5 ever appears. With {1, 5} it gives one tube worth 5 and two worth 1. The drop depends on how someone ordered an inspector array, which is easy to get wrong and gives no error.

I want the drop to be greedy by value regardless of serialized order, so I sort an array of indices by descending Value before spending. I sort indices rather than copying the prefab array because the element type is declared in the base class. Indices let me keep using paintTubePrefabs[i].Value and .gameObject in the same way as today. The Array.Sort call is written as System.Array.Sort. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random, and the spawn line relies on Random.insideUnitCircle. Array.Sort is not stable, so ties are broken by putting the higher index first. That matches today's behaviour, where for equal values the later prefab consumes the count. With {5, 1} and 7, the new code gives one tube worth 5 and two worth 1, the same as {1, 5} gives now. Correctly ascending arrays produce exactly the same tubes as before.

The same loop guards against a Value of zero or below. Today, while (tmpDropCount >= 0) never ends, so a misconfigured prefab would freeze the game the moment a blob dies. Such prefabs are skipped because they can never use up the count. Greedy spending can still leave a remainder. With values {3, 5} and dropCount 6, it spends one tube worth 5 and loses 1. Today that remainder is discarded too, and I keep it that way and state it in the comment instead of inventing a new rule. The scatter within one unit of the blob and the per-tube Spawn call stay as they are.

The summary comment at the top of the class says the blob drops tubes worth dropCount and raises OnBlobKilled, which is still true. It should also say that death happens once, that later hits are ignored, and that the largest values are spent first whatever the prefab order. I update it, and the explanatory comment about ascending values moves to the new drop method in its corrected form.

Callers notice two differences. A hit on a dead blob returns false and raises neither OnBlobDamaged, onColorSubstracted nor OnBlobKilled. Drops from prefabs listed in descending order change to the larger tubes. The Enemies helper that builds a SpeedyBlob through Blob<SpeedyBlobAI, SpeedyBlobState> is unaffected, since nothing public changes shape.

A test should pin down four things. First, two lethal matching hits in a row raise OnBlobKilled once and spawn tubes once, and the second call returns false. Second, a mismatched hit after death leaves AttackableColor unchanged. Third, {5, 1} and {1, 5} with dropCount 7 produce the same tubes. Fourth, a prefab with Value 0 is skipped without looping forever.

@@ -1,9 +1,10 @@
 /*
  * Damage and stun rules for the speedy blob, scaled by the state of its SpeedyBlobAI. DealDamage
  * applies a hit only when the attack color matches the blob's current color. The damage is
- * multiplied by the stunned or running factor and rounded up. At zero health the blob drops paint
- * tubes worth dropCount and raises OnBlobKilled. A color that doesn't match is instead subtracted
- * from the blob's color.
+ * multiplied by the stunned or running factor and rounded up. At zero health the blob dies once:
+ * it drops paint tubes worth dropCount, spending the largest tube values first whatever order the
+ * prefabs are listed in, and raises OnBlobKilled. After that further hits are ignored. A color
+ * that doesn't match is instead subtracted from the blob's color.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
     [SerializeField]
     private float stunTime = 3.0f;
 
+    // Set once the killing hit has been handled, so a later hit cannot kill the blob again.
+    private bool isDead;
+
     /// <summary>
-    /// Returns true when the hit landed or changed the color, and false when it had no effect.
+    /// Returns true when the hit landed or changed the color, and false when it had no effect,
+    /// which includes any hit on a blob that is already dead.
     /// </summary>
     public override bool DealDamage(int damage, AttackColor attackColor)
     {
+        if (isDead)
+        {
+            return false;
+        }
+
         AttackColor oldColor = AttackableColor;
         if (attackColor == AttackableColor)
         {
@@ -43,24 +53,7 @@
 
             if (CurrentHealth <= 0)
             {
-                Destroy(Collider);
-                Destroy(rigidBody);
-                int tmpDropCount = dropCount;
-
-                // Spends dropCount from the last prefab to the first, spawning as many of each as
-                // still fit. If the Values ascend, for example {1, 5} with dropCount 7, this gives
-                // one tube worth 5 and two worth 1.
-                for (int i = paintTubePrefabs.Length - 1; i >= 0; i--)
-                {
-                    while (tmpDropCount >= paintTubePrefabs[i].Value)
-                    {
-                        tmpDropCount -= paintTubePrefabs[i].Value;
-                        // Scatters each tube within one unit of the blob.
-                        EnemyDropPaintTube.Spawn(paintTubePrefabs[i].gameObject, transform.position + (Vector3) Random.insideUnitCircle);
-                    }
-                }
-
-                OnBlobKilled.Invoke(this);
+                Die();
             }
             return true;
         }
@@ -96,4 +89,51 @@
         // Replaces any serialized reference with the SpeedyBlobAI found on this same object.
         speedyBlobAI = GetComponent<SpeedyBlobAI>();
     }
+
+    private void Die()
+    {
+        isDead = true;
+        Destroy(Collider);
+        Destroy(rigidBody);
+        SpawnPaintTubes(dropCount);
+        OnBlobKilled.Invoke(this);
+    }
+
+    // Spends the amount on the prefabs from the largest Value to the smallest, spawning as many of
+    // each as still fit, so the serialized order of paintTubePrefabs does not matter. For example
+    // {5, 1} or {1, 5} with 7 both give one tube worth 5 and two worth 1. Prefabs whose Value is
+    // not positive are skipped, since they could never use up the amount. Whatever no tube fits is
+    // left unspent.
+    private void SpawnPaintTubes(int amount)
+    {
+        int[] order = new int[paintTubePrefabs.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Larger values first; among equal values the later prefab comes first.
+        System.Array.Sort(order, (a, b) =>
+        {
+            int byValue = paintTubePrefabs[b].Value.CompareTo(paintTubePrefabs[a].Value);
+            return byValue != 0 ? byValue : b.CompareTo(a);
+        });
+
+        int remaining = amount;
+        foreach (int index in order)
+        {
+            int value = paintTubePrefabs[index].Value;
+            if (value <= 0)
+            {
+                continue;
+            }
+
+            while (remaining >= value)
+            {
+                remaining -= value;
+                // Scatters each tube within one unit of the blob.
+                EnemyDropPaintTube.Spawn(paintTubePrefabs[index].gameObject, transform.position + (Vector3) Random.insideUnitCircle);
+            }
+        }
+    }
 }
